The providers manager can start the same provider more than once. A repeated call to PluginManagerIsStarted queues every on_start provider that is not yet registered again, even when it is still waiting or has already been handed to the platform manager. The initializator also starts whatever is at the front of a queue without checking whether that tag is already registered. It removes the entry only after the start call, so a lookup made during that call can shift the list and the wrong entry is dropped. Add ignores a repeated tag, so a second start leaves an orphan provider. Each provider should be started at most once.

Today PluginManagerIsStarted walks providersData and, for every tag missing from providers, sends on_start entries to PutNewProviderToStartList and on_idle entries to PutNewProviderToWaitingList. The waiting-list path already refuses a provider whose waitForInit is set. The start-list path does not. It sets waitForInit and appends unconditionally. If PluginManagerIsStarted runs a second time before an on_start provider has been registered through Add, that provider lands in providerToInitOnStart twice. That covers the case where it is still queued and the case where ppm.InitProvider is still bringing it up.

The initializator then makes it worse. Each eligible pass takes index 0 of providerToInitOnStart, or of providerToInit when the first list is empty, calls ppm.InitProvider with it, and only afterwards calls RemoveAt(0). It never asks whether the tag is already in providers. Add ignores a repeated tag, so a second start does not replace anything. It only builds a provider the registry never learns about.

The order of the start call and the removal is the second cause. The platform manager registers providers through Add, so ppm.InitProvider probably runs provider setup code that can call back into this manager synchronously. Say providerToInit is [B, C] and B's setup asks the indexer for an unstarted on_idle D. D is inserted at index 0, giving [D, B, C], and RemoveAt(0) then throws D away. D keeps waitForInit set, so it can never be queued again, and B stays at the front and is started a second time on the next pass. A synchronous ExcludeProvider for B fails the same way: it removes B at index 0, and the trailing RemoveAt(0) drops C, which was never started.

I want one place that picks the next provider. It takes the entry off the list before calling ppm.InitProvider. It skips entries whose tag is already registered and moves to the next pending one in the same pass. It still tries on_start first and the waiting list second. The two FPS branches of the initializator currently hold identical copies of that pick-and-start block, so both branches call the new helper instead. The FPS tests, the timer reset and the FPSCounter.Instance null check stay exactly as they are.

I also considered checking providers.ContainsKey in the loop body and keeping the old order. That does nothing for the index shift caused by reentrant calls, and it would still need duplicating in both FPS branches. Another option is to make SortProvidersWaitingList or ExcludeProvider defend against the shift. That treats the symptom in places that are not at fault. Removing first and then starting fixes both the shift and the double start where the entry is consumed.

For the start list, PutNewProviderToStartList returns early when waitForInit is already set, which matches the waiting-list rule. The mark stays set after a provider is handed to ppm, so an in-flight on_start provider is not requeued by a repeated PluginManagerIsStarted. A provider whose start fails is not retried either, but that already holds for on_idle and on_demand entries, so the two lists now behave the same. I assume descriptions arrive from the JSON with waitForInit false, which is probably so, since otherwise no on_idle provider would ever be queued today.

An example with on_start provider A and two PluginManagerIsStarted calls before A is registered. Now providerToInitOnStart becomes [A, A] and A is started on two separate passes. Afterwards the list is [A] after both calls, and A is started once. If a duplicate reaches a queue some other way and A has been added by the time its turn comes, the entry is dropped and the next pending provider starts in that pass.

Skipping a registered entry does not use up the pass, so the timer still allows one real start per interval. When skipping empties both lists, the helper simply does nothing. The while condition of the coroutine then sees empty lists and ends the run, clearing isInitializatorOn as before.

Some comments have to follow. The initializator summary should say that an entry already in the registry is dropped without being started. The comment in PluginManagerIsStarted that lists what is skipped should also name providers still queued or handed to ppm. The comment on the start list should state the new early return.

A test should give the manager a stub PlatformPluginManager that records InitProvider calls and call PluginManagerIsStarted twice. It should then let the coroutine run and assert that each on_start tag is seen once. A second case should have the stub Add the provider and request an unstarted on_idle tag from inside InitProvider, and assert that the requested provider is started next and the first one is not started again. The existing ContainsKey, Exclude*, Add and GetProviders checks are untouched by this.

@@ -204,8 +204,10 @@
         //Ускорение запуска (не ожидание провайдера при запуске-initBlocker)
         foreach(var provider in providersData)
         {
-            // Providers already started are skipped. on_demand and never entries stay unqueued
-            // here; on_demand entries wait until they are asked for.
+            // Providers already started are skipped, and so are providers still queued or already
+            // handed to ppm, whose waitForInit mark stays set; a repeated call therefore queues
+            // nothing twice. on_demand and never entries stay unqueued here; on_demand entries
+            // wait until they are asked for.
             if (!providers.ContainsKey(provider.Key))
             {
                 if (provider.Value.priority == PMProviderPriority.on_start)
@@ -324,6 +326,10 @@
     {
         if (providerToInitOnStart == null)
             providerToInitOnStart = new List<PMProvider>();
+        // A provider still queued or already handed to ppm keeps the mark, so it is not queued a
+        // second time.
+        if (provider.waitForInit)
+            return;
         // The mark stops PutNewProviderToWaitingList from also queuing this provider.
         provider.waitForInit = true;
         providerToInitOnStart.Add(provider);
@@ -431,7 +437,7 @@
     /// Only one instance runs, guarded by isInitializatorOn. Each pass waits for the end of the
     /// frame. It starts at most one provider, and only outside showStart, with consents ready and
     /// the interval elapsed. on_start entries go first. An entry excluded during the wait is not
-    /// started.
+    /// started, and an entry whose tag is already in the registry is dropped without being started.
     /// </summary>
     IEnumerator PluginsInitializator()
     {
@@ -465,16 +471,7 @@
 
                         if (FPSCounter.Instance.Fps >= FPS)
                         {
-                            if (providerToInitOnStart.Count > 0)
-                            {
-                                ppm.InitProvider(providerToInitOnStart[0].tag, providerToInitOnStart[0]);
-                                providerToInitOnStart.RemoveAt(0);
-                            }
-                            else if (providerToInit.Count > 0)
-                            {
-                                ppm.InitProvider(providerToInit[0].tag, providerToInit[0]);
-                                providerToInit.RemoveAt(0);
-                            }
+                            StartNextProvider();
                         }
                     }
                     else
@@ -484,16 +481,7 @@
                         // minimum 40 the current FPS must exceed 55.
                         if (FPSCounter.Instance.AverageFPS - (FPSCounter.Instance.AverageFPS - FPSCounter.Instance.MinFPS) * 0.25f < FPSCounter.Instance.Fps)
                         {
-                            if (providerToInitOnStart.Count > 0)
-                            {
-                                ppm.InitProvider(providerToInitOnStart[0].tag, providerToInitOnStart[0]);
-                                providerToInitOnStart.RemoveAt(0);
-                            }
-                            else if (providerToInit.Count > 0)
-                            {
-                                ppm.InitProvider(providerToInit[0].tag, providerToInit[0]);
-                                providerToInit.RemoveAt(0);
-                            }
+                            StartNextProvider();
                         }
                     }
                 }
@@ -504,6 +492,35 @@
         isInitializatorOn = false;
     }
 
+    /// <summary>
+    /// Starts the first pending entry, on_start entries first. Each entry leaves its list before
+    /// ppm.InitProvider runs, so calls made back into the manager during the start cannot shift
+    /// the list under it. Entries whose tag is already in the registry are dropped, because Add
+    /// ignores a repeated tag and a second start would leave an orphan provider.
+    /// </summary>
+    void StartNextProvider()
+    {
+        while (providerToInitOnStart.Count > 0)
+        {
+            var next = providerToInitOnStart[0];
+            providerToInitOnStart.RemoveAt(0);
+            if (providers.ContainsKey(next.tag))
+                continue;
+            ppm.InitProvider(next.tag, next);
+            return;
+        }
+
+        while (providerToInit.Count > 0)
+        {
+            var next = providerToInit[0];
+            providerToInit.RemoveAt(0);
+            if (providers.ContainsKey(next.tag))
+                continue;
+            ppm.InitProvider(next.tag, next);
+            return;
+        }
+    }
+
     public IEnumerator GetEnumerator()
     {
         // Yields the registry's KeyValuePair entries of tag and started provider.
